The clip loader keeps its current clip and collected modifiers between calls. Calling Load a second time on the same loader returns the first clip again: its index is unchanged, the new clip-type subchunk is ignored, and the modifiers from both chunks are merged. A chunk with no clip-type subchunk ends in a null reference error. Each Load should build its clip from its own chunk only. A chunk with no clip type should fail with a clear error message.

Load uses the _clip field for two things. It holds the result, and it also switches the loop between two modes. While _clip is null, each subchunk is treated as a possible clip type. Once _clip is set, the remaining subchunks are parsed as modifiers and collected in _clipModifierList. Neither field is cleared when Load begins. After the first call, _clip is already non-null. A second call therefore sends every subchunk to the modifier branch. It never looks at the chunk's STIL, ISEQ, ANIM, XREF or STCC subchunk, never sets Index, and copies the old list plus the new modifiers onto the same ClipInfo object it returned last time. The mesh loader probably creates a new LWOClipLoader for each clip chunk, so this may not happen today. Still, nothing in the class stops reuse, and the header comment describes the trap openly.

Here is an example. First call: index 1, then STIL, then BRIT. Second call on the same loader: index 2, then ISEQ, then TIME. Today the second call returns the same StillClipInfo with Index 1 and modifiers Brightness and Time. ISEQ reaches the modifier switch and is skipped. Because the object is shared, the first clip's ModifierList is also overwritten with both modifiers. With the fix, the second call returns a SequenceClipInfo with Index 2 and only Time. The first clip keeps just Brightness. ToArray always creates a fresh array, so clearing the list afterwards does not affect a clip that was already returned.

I want to reset both fields at the top of Load rather than switch to locals. The helper AddModifier writes into _clipModifierList. Keeping the fields and clearing them leaves every other method as it is.

Once the reset is in place, a gap that was hidden on reused instances appears in every call. If a chunk holds only the index and, for example, a CONT subchunk, _clip is still null after the loop. The line that sets _clip.ModifierList then throws a NullReferenceException. Returning null is not a good option, because the mesh loader adds whatever Load returns straight into Mesh.ClipList. A null entry there would fail later and far from the cause. Instead I check for a missing clip right after the loop. In that case Load throws a plain Exception with a Japanese message, matching how AddModifier reports an unknown chunk. Callers see a different exception type only in a case that already failed. Valid chunks return exactly what they return now. The header comment has to drop the sentence about stale state and describe the new behaviour instead.

A test should load two different clip chunks through one loader and check the type, Index and modifier count of each result. It should also check that the first clip's ModifierList is unchanged after the second call. A separate case should feed a chunk with only an index and a modifier subchunk and expect the new exception, not a null reference.

@@ -3,8 +3,9 @@
  * clip-type subchunk (STIL, ISEQ, ANIM, XREF or STCC) picks which ClipInfo subclass is built.
  * Every later modifier subchunk is parsed by AddModifier into _clipModifierList, which is copied
  * onto the clip at the end. Each subchunk gets its own chunk wrapper from the base class. Modifier
- * values with envelope indices are resolved against the mesh's envelope list. Both fields keep
- * their state, so a second Load on the same instance would start with the old clip and modifiers.
+ * values with envelope indices are resolved against the mesh's envelope list. Load clears both
+ * fields before reading, so each call builds a fresh clip from its own chunk, and it throws when
+ * the chunk holds no clip-type subchunk.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 
 		public ClipInfo Load(ChunkInfo chunk)
 		{
+			// Clears whatever an earlier call left behind, so neither the previous clip nor its
+			// modifiers leak into this one.
+			_clip = null;
+			_clipModifierList.Clear();
+
 			using(LWOChunkWrapper stream = CreateChunkWrapper(chunk))
 			{
 				// The clip's own index, read before any subchunk and copied onto the ClipInfo once
@@ -78,6 +84,12 @@
 					}
 				}
 
+				// Without a STIL, ISEQ, ANIM, XREF or STCC subchunk there is no clip to return.
+				if(_clip == null)
+				{
+					throw new Exception("クリップの種類を示すチャンクがありません");
+				}
+
 				// Copies the collected modifiers into a ClipInfo.ClipModifier array, in the order
 				// their subchunks appeared.
 				_clip.ModifierList = (ClipInfo.ClipModifier[])_clipModifierList.ToArray(typeof(ClipInfo.ClipModifier));
